The three amounts KwotaA, KwotaB and KwotaB1 each have a string twin for the XML, and each twin repeats the same invariant two-decimal formatting and the same tolerant parsing. The explanation of these rules sits only on KwotaA, so the other two look like unexplained copies, and a later correction could easily reach one amount and miss another. State each rule once in this class and have all three twins follow it. Nothing may change for callers or for the XML: the same output text, the same accepted input, and an amount that keeps its value when incoming text does not parse.

KwotaAAsString, KwotaBAsString and KwotaB1AsString do the same work on three different decimals. Each getter calls ToString with "0.00" and CultureInfo.InvariantCulture, and each setter runs decimal.TryParse with the invariant culture and assigns only on success. Apart from the property name the three bodies are identical. The comments that explain the culture and the failed parse stand only in the first one, so a reader of KwotaB or KwotaB1 has to compare the bodies to learn that the same rules hold.

The risk is drift. These twins decide what text ends up in the KwotaA, KwotaB and KwotaB1 elements and what is read back from them. If someone adjusts the format or the parsing in one place and overlooks another, amounts in the same node start to behave differently, and nothing in the compiler would object. I want one statement of how an amount is written and one of how it is read, with the explanations attached to those statements.

I put both rules into private static methods of this class. FormatKwota takes a decimal and returns its text. ParseKwota takes the incoming text and the amount held now, and returns either the parsed amount or the one it was given. Each accessor then becomes a single expression that names only its own property. Both methods are private, so they add nothing to what callers can use, and XmlSerializer works with public properties and fields, so they do not enter the XML either.

The current amount has to be passed in because of how TryParse fails: it returns false and sets its out value to zero. A helper that simply handed back the result would turn bad text into 0, whereas today the setter leaves the decimal alone. A ref parameter would be the other obvious shape, but KwotaA and its siblings are properties, and a property cannot be passed by ref without first turning it into a field. Returning a value keeps the decimals exactly as they are declared.

Take KwotaA at 8m. The getter gives "8.00" today and FormatKwota(8m) gives "8.00" as well. If "1500.25" is then assigned to KwotaAAsString, the present setter parses it and stores 1500.25m; the new one stores the same value, because ParseKwota returns the parsed result. Reading the twin afterwards gives "1500.25" in both cases.

Now take KwotaB1 at 12.50m with "abc" assigned to its twin. At present the check fails and the assignment is skipped, so KwotaB1 stays 12.50m. With the new setter, ParseKwota("abc", 12.50m) returns 12.50m and the property is assigned the value it already has. KwotaB1 is a plain auto-property, so that extra assignment has no visible effect. This case matters most for KwotaB1, because ShouldSerializeKwotaB1AsString tests it against 0m: a slip to zero would drop the element from the output as well as lose the amount. Null and empty text take the same path.

I deliberately leave the parsing rule itself alone. The same TryParse overload with the same culture means that a comma is still read as a group separator, so "1500,25" still becomes 150025m for all three amounts. That may surprise someone used to a decimal comma, but tightening it would change which input is accepted, and that is a separate decision. The property names, types and XML attributes also stay as they are, so the class that holds an Aktywa_A_IV property is unaffected.

A test should pin down, for each of the three twins, that 8m reads as "8.00", that assigning "1500.25" stores 1500.25m, and that null, an empty string and "abc" leave a non-zero amount unchanged. Starting from a non-zero amount is essential, since a wrong fallback to zero would otherwise go unnoticed. It is also worth running the formatting and parsing checks under a culture with a decimal comma, such as pl-PL, and checking that KwotaB1 is left out of the serialized node at zero and written otherwise.

@@ -18,18 +18,8 @@
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAAsString
         {
-            // Formatting ignores the current culture. For example, 1500.25m becomes "1500.25" and
-            // 8m becomes "8.00".
-            get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                // Null, empty or non-numeric text fails this check, so KwotaA is simply not
-                // updated.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaA = result;
-                }
-            }
+            get => FormatKwota(KwotaA);
+            set => KwotaA = ParseKwota(value, KwotaA);
         }
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -38,14 +28,8 @@
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBAsString
         {
-            get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB = result;
-                }
-            }
+            get => FormatKwota(KwotaB);
+            set => KwotaB = ParseKwota(value, KwotaB);
         }
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -55,14 +39,8 @@
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
         {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB1 = result;
-                }
-            }
+            get => FormatKwota(KwotaB1);
+            set => KwotaB1 = ParseKwota(value, KwotaB1);
         }
 
         public KwotyPozycji Aktywa_A_IV_1 { get; set; }
@@ -79,5 +57,19 @@
         /// out of the XML whenever KwotaB1 is zero.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+
+        /// <summary>
+        /// Formatting ignores the current culture. For example, 1500.25m becomes "1500.25" and
+        /// 8m becomes "8.00".
+        /// </summary>
+        private static string FormatKwota(decimal kwota) =>
+            kwota.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Null, empty or non-numeric text does not parse. The current amount is returned then,
+        /// so the property being set keeps its value.
+        /// </summary>
+        private static decimal ParseKwota(string value, decimal current) =>
+            decimal.TryParse(value, CultureInfo.InvariantCulture, out var result) ? result : current;
     }
 }
